Reward banners on the dungeon result screen always take the full pixel size of their sprite, so one oversized picture makes its row far larger than the rest and nothing on the reward template can prevent it. Let whoever sets up that template give each drop item type an optional maximum banner width and height. A banner over its maximum should shrink to fit without distortion, and a smaller one should never be enlarged. Item types with no maximum must look exactly as they do now, and existing callers of Setup should not need to change.

Setup takes whatever sprite GetRewardItemSprite returns and copies that sprite's pixel width and height straight into the sizeDelta of _imageBanner. The comment there states the consequence plainly: banners of different sizes keep their native size. That works while every picture is drawn for this list, but it leaves the layout at the mercy of the art. One sprite exported at a larger resolution gives one outsized row, and the component has no setting that says how big is too big.

The remedy belongs in this component because this is where the size is decided. Rescaling the art would probably affect other screens that show the same sprites. Correcting the size from the caller after Setup returns would mean reaching into a private Image. The class already owns both the sprite and the rectangle, so a limit sits naturally beside them.

I want the limit to depend on the drop item type. Setup already works per type, since _itemType goes into GetRewardItemSprite, and pictures for different types probably come in different shapes. A single maximum for everything would have to be generous enough for the widest kind and would then do little for the others. A small serialized list of type and maximum size lets someone constrain only the type that causes trouble and leave the rest out.

The data reaches the rows without new plumbing. DungeonResultMainPanel creates each row with Object.Instantiate from _dummyRewardItemContent and then calls Setup with the item type and value. Unity copies serialized fields when it clones, so limits entered on the template arrive on every row, and the Setup signature stays as it is. Adding a size parameter to Setup would push a layout decision into code that only knows about drops.

The obvious alternative is to give the Image a fixed box and turn on its aspect-preserving option. I reject it because the rectangle itself would then always be the box: small sprites would be drawn larger than they are today, and wide ones would sit in a rectangle with empty space around them. Computing the final size and writing it to sizeDelta keeps the rectangle tight around the picture, which is what the present code does.

The calculation starts from a scale of 1 and lowers it for each limited axis to the ratio of maximum to native length. Taking the minimum across the axes makes both fit, and multiplying the whole vector by one number preserves the proportions. Because the scale starts at 1 and can only go down, nothing is ever enlarged.

Take a sprite of 600 by 200 whose type has a maximum of 300 by 150. Today the banner becomes 600 by 200. With the limit, the ratios are 0.5 and 0.75, the smaller wins, and the banner becomes 300 by 100. A sprite of 120 by 80 under the same maximum gives 2.5 and 1.875, so the scale stays at 1 and the banner is 120 by 80 both before and after.

An axis of zero or less means no limit on that axis. This lets someone cap only the height: a maximum of 0 by 100 turns the same 600 by 200 sprite into 300 by 100, with the width simply following. It also gives a clean answer for a type that has no entry. The lookup returns a zero vector, neither axis is constrained, the scale remains 1, and the size is the sprite's own width and height, exactly as now.

The list starts as an empty array rather than being left unassigned. That matters because the host code builds the template with AddComponent, so there may be no inspector data at all; the lookup then walks an empty list and finds nothing. If the same type is entered twice, the first entry applies. I am content with that, since a duplicate is a setup mistake and the outcome is at least predictable.

One existing assumption stays in force. Coin, Medal and unlisted types produce no sprite, and Setup still reads the sprite's rect directly, relying on callers to filter out Coin and Medal first. A size limit has no bearing on that, so I leave the behaviour and its comment alone. The remarks about sizing do need rewording, because the claim that banners always keep their native size stops being true once a limit exists.

Tests should pin down the size after Setup for a few combinations: no entry for the type, a sprite within its maximum, one too wide, one too tall, and a limit on a single axis. A further check worth having is an entry for one type leaving a different type untouched. It is also worth cloning a template that carries a limit and confirming the clone honours it, since the feature depends on that copy. What I would look at by eye is whether the list's layout spaces the shrunken rows well, as that is probably governed by the parent object.

@@ -6,15 +6,38 @@
 {
 	/// <summary>
 	/// A single reward icon row. It is cloned from a hidden template and then configured once
-	/// through Setup.
+	/// through Setup. Banner size limits are set on the template and copied to every clone.
 	/// </summary>
 	public class DungeonResultRewardContent : MonoBehaviour
 	{
+		/// <summary>
+		/// ドロップアイテムの種類ごとのバナーの最大サイズ
+		/// </summary>
+		[System.Serializable]
+		private struct BannerSizeLimit
+		{
+			/// <summary>
+			/// 対象となるドロップアイテムの種類
+			/// </summary>
+			public DungeonDropItemType itemType;
+
+			/// <summary>
+			/// 最大サイズ。0以下の軸は制限しない。
+			/// </summary>
+			public Vector2 maxSize;
+		}
+
 		/// <summary>
 		/// バナー
 		/// </summary>
 		[SerializeField]
 		private Image _imageBanner;
+
+		/// <summary>
+		/// バナーの最大サイズ一覧。登録のない種類はスプライトの大きさのまま表示する。
+		/// </summary>
+		[SerializeField]
+		private BannerSizeLimit[] _bannerSizeLimits = new BannerSizeLimit[0];
 
 		/// <summary>
 		/// ドロップアイテムの種類
@@ -31,6 +54,7 @@
 		//------------------------------------------------------------------------------------------
 		/// <summary>
 		/// ダンジョン結果に利用する報酬アイテムのセットアップを行う。
+		/// バナーは種類ごとの最大サイズに収まるように表示する。
 		/// </summary>
 		/// <param name="dropItemType">ドロップアイテムの種類</param>
 		/// <param name="itemValue">ドロップアイテムのValue</param>
@@ -43,16 +67,35 @@
 			// アイテム画像を乗せる。
 			_imageBanner.sprite = GetRewardItemSprite(_itemType, _itemValue);
 
-			//大きさをスプライトに合わせる
+			//大きさをスプライトに合わせる。最大サイズを超える場合は縮める
 			// Assumes GetRewardItemSprite returned a sprite. Coin, Medal and unlisted types return
 			// null, and callers filter Coin and Medal out first.
 			Rect rect = _imageBanner.sprite.rect;
-			Vector2 sizeDelta = new Vector2(rect.width , _imageBanner.sprite.rect.height);
-			// The image is sized to the sprite's pixel rect, so banners of different sizes keep
-			// their native size.
-			_imageBanner.rectTransform.sizeDelta = sizeDelta;
+			// The image is sized to the sprite's pixel rect, and scaled down only when that exceeds
+			// the limit registered for the item type.
+			_imageBanner.rectTransform.sizeDelta = FitToLimit(rect.size, GetBannerSizeLimit(_itemType));
 
 			_imageBanner.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 縦横比を保ったまま最大サイズに収まる大きさを返す。拡大はしない。
+		/// </summary>
+		/// <returns>バナーの大きさ</returns>
+		/// <param name="nativeSize">スプライトの大きさ</param>
+		/// <param name="maxSize">最大サイズ。0以下の軸は制限しない。</param>
+		private static Vector2 FitToLimit(Vector2 nativeSize, Vector2 maxSize)
+		{
+			float scale = 1f;
+
+			if(maxSize.x > 0f){
+				scale = Mathf.Min(scale, maxSize.x / nativeSize.x);
+			}
+			if(maxSize.y > 0f){
+				scale = Mathf.Min(scale, maxSize.y / nativeSize.y);
+			}
+
+			return nativeSize * scale;
 		}
 
 		/// <summary>
@@ -95,5 +138,21 @@
 
 			return sprite;
 		}
+
+		/// <summary>
+		/// ドロップアイテムの種類に登録されたバナーの最大サイズを返す
+		/// </summary>
+		/// <returns>最大サイズ。登録がなければゼロ</returns>
+		/// <param name="dropItemType">ドロップアイテムの種類</param>
+		private Vector2 GetBannerSizeLimit(DungeonDropItemType dropItemType)
+		{
+			foreach(BannerSizeLimit limit in _bannerSizeLimits){
+				if(limit.itemType == dropItemType){
+					return limit.maxSize;
+				}
+			}
+
+			return Vector2.zero;
+		}
 	}
 }
